The cat can learn topics but can never unlearn them. Once a topic has been set, setting it to false still leaves it recorded as known. Any later lookup then returns false instead of the default the caller asked for. There is also no way to tell a topic that is known and false from one that was never set. We want dialogue and mission code to be able to make the cat forget one topic or all of them, and to ask whether a topic is known. A topic that is forgotten and then learned again must not be sent to the Wheelspedia a second time.

Topics live in the static dictionary m_aTopicSettings, keyed by the upper-cased topic name. SetTopicTo either overwrites the value of a topic it already has, or adds the topic to the dictionary. When it adds one, it also appends the topic to m_recentTopics and sends "AddTopic" to the Wheelspedia object. GetTopicValue upper-cases its argument and returns the stored value, or bDefault when TryGetValue fails. Nothing ever takes an entry out of the dictionary.

That gap matters because of how GetTopicValue treats defaults. After SetTopicTo("idle", true) the dictionary holds IDLE=true. Today the only way back is SetTopicTo("idle", false), which leaves IDLE=false in place. So GetTopicValue("idle", true) returns false, not the caller's default of true. The topic can never return to the unknown state where the default applies. A caller also has no way to ask "is this known at all" apart from its value, because the dictionary is private and GetTopicValue folds the two cases together.

I will add ForgetTopic and ForgetAllTopics next to SetTopicTo, plus IsTopicKnown next to GetTopicValue. I will not make a false setting count as forgotten. Other code probably sets topics to false on purpose: the linecode side sets "idle" to the result of IsSilence and compares stored values against expected ones. Treating false as unknown would change what GetTopicValue gives those callers whenever they pass a true default. Keeping forgetting as a separate act leaves every existing call exactly as it is.

ForgetTopic mirrors SetTopicTo at its start. An empty string returns early, here returning false. A null topic throws from Equals in the same way, which keeps the two methods consistent. The topic is then upper-cased. The method returns false if Dictionary.Remove finds nothing, so forgetting an unknown topic has no side effects. When the topic was known, it is also removed from m_recentTopics. That list is described as the topics now known to the cat. The dialogue side checks it for entries like MUSICOFF and clears it after use, so a forgotten topic should not linger there as though it had just been learned. After that, SetTopics is refreshed from GetAllSetTopics, the same way SetTopicTo keeps the inspector array current.

ForgetAllTopics clears the dictionary and m_recentTopics and refreshes SetTopics. With an empty dictionary, GetAllSetTopics sizes its array by Count, so it yields a zero-length array. I do not reuse InitializeTopicManager for this, because that method rebuilds every collection. That includes the new record of which topics have already been announced, and resetting it would undo the point of the next change.

The Wheelspedia is the awkward part. SetTopicTo sends "AddTopic" whenever a topic is new to the dictionary. A forgotten topic is new again, so relearning it would send "AddTopic" a second time. The receiver probably treats that as a fresh entry. I cannot send a matching removal message, because I do not know of a receiver for one, and SendMessage with no receiver reports an error. So the Wheelspedia keeps its entry, which fits an encyclopedia the player has already unlocked. I add a static HashSet, m_announcedTopics, created in InitializeTopicManager. SetTopicTo sends the message only when HashSet.Add returns true. For topics that were never forgotten nothing changes: the first set adds the topic to the dictionary, the list and the set, and sends the message as before. The comment above that branch claims that first-time topics are "recorded and sent on". That would become only half true, so I reword it to separate "unknown to the dictionary" from "ever announced". The doc comment on InitializeTopicManager gains a sentence saying it also resets that record.

IsTopicKnown upper-cases its argument and returns ContainsKey, so it shares the case-insensitivity of the other methods. An empty string returns false, because SetTopicTo never stores an empty topic. A null argument throws from ToUpper, just as GetTopicValue does.

Here is one walk through the new lines. SetTopicTo("MusicOff", true) stores MUSICOFF=true, appends MUSICOFF to m_recentTopics, records it as announced and sends "AddTopic". ForgetTopic("musicoff") then returns true. The dictionary and m_recentTopics no longer hold MUSICOFF, and SetTopics becomes an empty array. GetTopicValue("musicoff", true) returns true and IsTopicKnown("musicoff") returns false. Calling SetTopicTo("MusicOff", true) again stores the topic and appends it to m_recentTopics again, so the dialogue side sees it as newly learned. Because HashSet.Add returns false, nothing is sent. A second ForgetTopic("musicoff") right after a forget returns false and touches nothing.

Here is a second case. With IDLE=false and TALK=true stored, ForgetAllTopics leaves GetTopicValue("talk") returning its default of false and IsTopicKnown("idle") returning false. SetTopics is an empty array instead of the previous two-element array holding TALK and a null entry.

Nothing that callers use today changes shape. SetTopicTo and GetTopicValue keep their signatures and their results. m_recentTopics stays public and static with the same element type. The new members are additions. The one visible behaviour change is deliberate: a forgotten topic that is set again shows up in m_recentTopics again, which can only happen once something calls ForgetTopic or ForgetAllTopics.

A test should cover several things. GetTopicValue should return the caller's default after ForgetTopic. IsTopicKnown should be true for a topic set to false and false after it is forgotten. Both forget methods should leave SetTopics free of the forgotten topics. Relearning a forgotten topic should add it to m_recentTopics but send "AddTopic" only once. ForgetTopic should return false for an unknown or empty topic.

@@ -10,21 +10,25 @@
     
     #endregion
 
-    //Key/Value dictionary for all the currently discussed topics
+    //Key/Value dictionary for all the currently discussed topics; forgotten topics are removed
     static Dictionary<string, bool> m_aTopicSettings;
-    //List of only ever set topics, ie the topics now known to the cat
+    //List of newly learned topics, ie the topics now known to the cat; a forgotten topic is dropped
+    //from it and is added again if it is learned again
     public static List<string> m_recentTopics;
+    //Topics already sent to the Wheelspedia, so a forgotten and relearned topic is not sent twice
+    static HashSet<string> m_announcedTopics;
 
     #region Methods
 
     /// <summary>
     /// Must run before any other call; the other methods use these static collections without null
-    /// checks.
+    /// checks. It also resets which topics have been sent to the Wheelspedia.
     /// </summary>
     public void InitializeTopicManager()
     {
         m_aTopicSettings = new Dictionary<string, bool>();
         m_recentTopics = new List<string>();
+        m_announcedTopics = new HashSet<string>();
     }
 
     /// <param name="sTopic">The string of the topic to be added or changed</param>
@@ -44,15 +48,49 @@
         }
         else
         {
-            // Only first-time topics are recorded and sent on, so setting a known topic again adds
-            // no duplicate. A "Wheelspedia" object must exist or Find returns null and this
-            // throws.
+            // Only unknown topics are recorded, so setting a known topic again adds no duplicate.
+            // A topic is sent on only the first time it is ever learned, even if it was forgotten
+            // in between. A "Wheelspedia" object must exist or Find returns null and this throws.
             m_aTopicSettings.Add(sTopic, bSetting);
             m_recentTopics.Add(sTopic);
-            GameObject.Find("Wheelspedia").SendMessage("AddTopic",sTopic);
+            if (m_announcedTopics.Add(sTopic))
+            {
+                GameObject.Find("Wheelspedia").SendMessage("AddTopic",sTopic);
+            }
             
         }
 
+        SetTopics = GetAllSetTopics();
+    }
+
+    /// <summary>
+    /// Makes the cat forget a topic, so GetTopicValue returns the caller's default for it again.
+    /// The Wheelspedia entry stays.
+    /// </summary>
+    /// <param name="sTopic">The string of the topic to be forgotten</param>
+    /// <returns>True if the topic was known</returns>
+    public bool ForgetTopic(string sTopic)
+    {
+        // A null topic throws here, as in SetTopicTo.
+        if (sTopic.Equals(String.Empty)) { return false; }
+
+        sTopic = sTopic.ToUpper();
+
+        if (!m_aTopicSettings.Remove(sTopic)) { return false; }
+
+        m_recentTopics.Remove(sTopic);
+        SetTopics = GetAllSetTopics();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the cat forget every topic. Unlike InitializeTopicManager, topics already sent to the
+    /// Wheelspedia are remembered and not sent again when relearned.
+    /// </summary>
+    public void ForgetAllTopics()
+    {
+        m_aTopicSettings.Clear();
+        m_recentTopics.Clear();
         SetTopics = GetAllSetTopics();
     }
 
@@ -69,6 +107,13 @@
         {
             return bDefault;
         }
+    }
+
+    /// <param name="sTopic">The string of the topic to look up</param>
+    /// <returns>True if the topic has been set and not forgotten since, whatever its value</returns>
+    public bool IsTopicKnown(string sTopic)
+    {
+        return m_aTopicSettings.ContainsKey(sTopic.ToUpper());
     }
 
     //Gets an array of all of the current topics, then copies over the topics without a default or false setting
